In the indexed reference array description set, a child that carries no index of its own is reported as element 0. Several such children all land on 0 and clash with the real first element, so a consumer cannot tell which element a name belongs to. Children without an index should be numbered on from the child before them, never taking an index another child declares. Declared indexes and list order stay unchanged.

The loop in GetAttributes passes index.Value straight to Convert.ToUInt32, while the description just above it is first checked with IsDefined and a null test. Convert.ToUInt32 turns null into 0, so a child whose index feature is missing probably ends up as element 0 with no sign that anything was absent. One such child already collides with a genuine element 0, and several of them collide with each other. The names and descriptions survive, but what ties them to an element does not.

I want every child to keep its entry, so dropping children without an index is out: that would lose a name the service did supply. Using the plain list position is simpler, but it goes wrong as soon as the declared indexes do not start at 0 or have gaps. Counting on from the preceding child follows the order the service returns and respects whatever base the declared indexes use. If the very first child has no index, counting starts at 0.

Counting alone can still run into an index that a later child declares, so the declared ones have to be known before any number is handed out. That means looking at all children once before building the descriptions. I materialise the result of GetChildren into a list so the service sequence is enumerated only once, and put the numbering in a private helper that returns one index per child in the same order. Because each pass through the loop adds exactly one description, descriptions.Count is the position of the current child and picks the matching index. All of this stays inside the try block, so an ObjectDisposedException raised while the children are read still becomes the status result.

Take children with indexes 0, none, none, 3. Today, with null as the missing value, they come out as 0, 0, 0, 3; with the new numbering they are 0, 1, 2, 3. For 0, none, 1 today's result is 0, 0, 1, and the new one is 0, 2, 1, because 1 is already declared by the last child. The list is not sorted by index, since the existing comment promises the order in which GetChildren returned the children. Two children that declare the same index both keep it; I only assign numbers where none is given. After a declared uint.MaxValue the counter wraps to 0 under default unchecked arithmetic and moves on to the next free number.

Both places that construct this resolver pass the service, the error handler locator and the logger, and the constructor is not affected. Tests should pin down the two sequences above, a leading child without an index, a set where every index is declared and comes through untouched, and a feature that is defined but holds null. It is also worth checking that consumers do not rely on 0 as a marker for a missing index; I consider that unlikely, since 0 is also a legitimate element.

@@ -70,11 +70,11 @@
                 CompoundKey compoundKey = new CompoundKey(compoundKeyElements);
                 EddChildrenSpecifier childrenSpecifier = new EddChildrenSpecifier(
                     new AttributeKeywordReferenceIdentifier(ItemTypeEnum.Member, compoundKey), context);
-                IEnumerable<EddServiceReference> descObjects = EddService.GetChildren(childrenSpecifier);
+                List<EddServiceReference> descObjects = EddService.GetChildren(childrenSpecifier).ToList();
+                IList<uint> elementIndexes = GetElementIndexes(descObjects);
                 IList<IndexedReferenceArrayDescription> descriptions = new List<IndexedReferenceArrayDescription>();
                 foreach (var descObject in descObjects)
                 {
-                    var index = descObject.LookUpFeature(FeatureType.Index);
                     var nameFeature = descObject.LookUpFeature(FeatureType.SymbolName);
                     var descFeature = descObject.LookUpFeature(FeatureType.Description);
 
@@ -84,9 +84,8 @@
 
                     string desc = (descFeature.IsDefined && descFeature.Value != null) ? descFeature.Value.ToString() : "";
 
-                    // Unlike name and description, the index value is used as is, and
-                    // Convert.ToUInt32 maps a null value to 0.
-                    descriptions.Add(new IndexedReferenceArrayDescription(Convert.ToUInt32(index.Value), name, desc));
+                    // Every child adds exactly one entry, so the current count is the child's position.
+                    descriptions.Add(new IndexedReferenceArrayDescription(elementIndexes[descriptions.Count], name, desc));
                 }
 
                 // Success carries a default ConfigurationStatus, and the list keeps the order in
@@ -104,5 +103,32 @@
                 return new List<AttributeResult> { result };
             }
         }
+
+        // Returns one index per child, in the order of the children. A declared index is kept. A child
+        // without one continues from the child before it, skipping indexes that are already in use.
+        private static IList<uint> GetElementIndexes(IEnumerable<EddServiceReference> descObjects)
+        {
+            List<uint?> declaredIndexes = descObjects
+                .Select(descObject => descObject.LookUpFeature(FeatureType.Index))
+                .Select(index => (index.IsDefined && index.Value != null) ? Convert.ToUInt32(index.Value) : (uint?)null)
+                .ToList();
+            var usedIndexes = new HashSet<uint>(declaredIndexes.Where(i => i.HasValue).Select(i => i.Value));
+
+            var elementIndexes = new List<uint>();
+            uint nextIndex = 0;
+            foreach (uint? declaredIndex in declaredIndexes)
+            {
+                uint elementIndex = declaredIndex ?? nextIndex;
+                while (!declaredIndex.HasValue && !usedIndexes.Add(elementIndex))
+                {
+                    elementIndex++;
+                }
+
+                elementIndexes.Add(elementIndex);
+                nextIndex = elementIndex + 1;
+            }
+
+            return elementIndexes;
+        }
     }
 }
